The session-grouping test checks its expectation indirectly: it compares the first two frames and then counts distinct sessions. The actual rule, which frames belong together, lives only in a comment. When grouping goes wrong the test reports a count and not which frame landed in the wrong session. The two analysis tests also each spell out the same lights and project subfolders of the temporary folder, one of them three times. I want the grouping stated directly as one comparison, and the folder layout written in one place. The checks must stay at least as strict as they are now.

The grouping test builds five light frames at minutes 0, 100, 221, 230 and 240. The fourth moves RA to 10.5 and the fifth also switches the filter to Ha. After `Classification.Sessions(frames)` it makes two checks. The first says `frames[0].Session` equals `frames[1].Session`. The second says that `frames.Select(f => f.Session).Distinct().Count()` is 4. Taken together these do pin the grouping. If a and b share a session and there are four sessions in all, then c, d and e must each sit alone. But a reader has to work that out, and a failure only says "expected 4, actual 3" without naming the frame that was merged or split.

I want one assertion that compares the whole grouping at once. Session values have no order I can rely on, and their type doesn't matter here. So I label each frame with the index of the first frame that shares its session, using `frames.FindIndex(g => Equals(g.Session, f.Session))`. The static `object.Equals` works for any session type and handles boxing. The correct grouping then reads as 0, 0, 2, 3, 4. This is exactly as strict as the two old checks, neither looser nor stricter. Labels of 0, 0, 2, 3, 4 mean a and b match and there are four distinct values. The reverse also holds: with a equal to b and four distinct sessions, no other pattern is possible. The comment that explains the gaps moves to sit above the new assertion and gains one sentence on what the labels mean.

Two examples show the difference. With correct grouping, the old lines pass on equality and a count of 4, and the new line passes on 0, 0, 2, 3, 4. Now suppose the RA change were ignored. d would join c, and the old count check would fail with 3. The new check would show 0, 0, 2, 2, 4, which points straight at position 3. If instead the 100-minute gap wrongly split a and b, the old first check fails. It cannot say whether anything else also moved. The new one shows 0, 1, 2, 3, 4.

I could have kept the old checks and added pairwise inequality assertions for c, d and e. That adds lines instead of removing them and still reports one pair at a time. I could also have grouped with `GroupBy` and compared group sizes, but sizes of 2, 1, 1, 1 cannot tell which frames sit in which session. Index labels keep both the membership and the positions.

The second duplication is in the analysis tests. `TooFewFramesGiveReviewEvenForAClouded` calls `Path.Combine(temp.Path, "lights")` twice and `Path.Combine(temp.Path, "project")` once, all inline. `ManualOverridesSurviveReanalysisOfAChangedFile` builds the same two paths into `source` and `directory`. A small static helper taking the `TempFolder` and returning a named tuple of source and directory removes that. Both tests then deconstruct it into `source` and `directory`. In the override test the same variable names are kept, so every later use is untouched: `Lights.Session`, both `AnalyzeAsync` calls, `ProjectStore.Save` and `ProjectStore.Load`. In the review test the frames are written to and analysed from the same paths as before.

I deliberately leave the `AnalyzeAsync(..., null, null, CancellationToken.None)` calls alone. Wrapping them would mean naming the project type that `AnalyzeAsync` returns and `ProjectStore.Load` produces. Those are probably one type, but that still has to be checked, and the calls differ in their third argument anyway. The folder helper only involves strings, so it is safe.

Edge cases are few. `FindIndex` always finds at least the frame itself, so no label is ever -1. The helpers are private to the test class and change nothing in the code under test. The assertion on `Verdict.Review` and the cause text, the override, note and effective-verdict tuple, and the `Modified` ticks check all stay exactly as they are. The new helper only builds paths and adds no check of its own. The label helper is covered by the grouping test: if it mislabelled, the expected 0, 0, 2, 3, 4 would not appear.

@@ -17,20 +17,21 @@
             Light("a", 0), Light("b", 100), Light("c", 221), Light("d", 230, ra: 10.5), Light("e", 240, ra: 10.5, filter: "Ha"),
         };
         Classification.Sessions(frames);
-        Assert.Equal(frames[0].Session, frames[1].Session);
         // Frames at minutes 0, 100, 221, 230 and 240 give four sessions: a and b stay together
         // over a 100-minute gap, c starts a new one after 121 minutes, d after the RA change and e
-        // after the filter change.
-        Assert.Equal(4, frames.Select(f => f.Session).Distinct().Count());
+        // after the filter change. Each frame is labelled with the index of the first frame in
+        // its session.
+        Assert.Equal(new[] { 0, 0, 2, 3, 4 }, SessionLabels(frames));
     }
 
     [Fact]
     public async Task TooFewFramesGiveReviewEvenForAClouded()
     {
         using var temp = new TempFolder();
+        var (source, directory) = Folders(temp);
         // Eight frames, with the one at index 3 clouded.
-        Lights.Session(Path.Combine(temp.Path, "lights"), 8, 3);
-        var project = await new Analyzer().AnalyzeAsync(Path.Combine(temp.Path, "lights"), Path.Combine(temp.Path, "project"), null, null, CancellationToken.None);
+        Lights.Session(source, 8, 3);
+        var project = await new Analyzer().AnalyzeAsync(source, directory, null, null, CancellationToken.None);
         Assert.All(project.Frames, f =>
         {
             Assert.Equal(Verdict.Review, f.Automatic);
@@ -42,9 +43,8 @@
     public async Task ManualOverridesSurviveReanalysisOfAChangedFile()
     {
         using var temp = new TempFolder();
-        var source = Path.Combine(temp.Path, "lights");
+        var (source, directory) = Folders(temp);
         var paths = Lights.Session(source, 8);
-        var directory = Path.Combine(temp.Path, "project");
         var first = await new Analyzer().AnalyzeAsync(source, directory, null, null, CancellationToken.None);
         var decided = first.Frames.Single(f => f.Name == "light_002.fit");
         decided.Override = Verdict.Reject; decided.Note = "satellite";
@@ -60,4 +60,14 @@
         // and note carried over.
         Assert.Equal(File.GetLastWriteTimeUtc(paths[2]).Ticks, frame.Modified);
     }
+
+    // Labels each frame with the index of the first frame sharing its session, so a whole
+    // grouping can be compared in one assertion.
+    static int[] SessionLabels(List<Frame> frames) =>
+        frames.Select(f => frames.FindIndex(g => Equals(g.Session, f.Session))).ToArray();
+
+    // Analysis tests read lights from one subfolder of the temporary folder and write the
+    // project to another.
+    static (string Source, string Directory) Folders(TempFolder temp) =>
+        (Path.Combine(temp.Path, "lights"), Path.Combine(temp.Path, "project"));
 }
